When someone switches pages again before the current slide has finished, the host's content can come to rest shifted sideways and stay there, because the second slide takes the half-moved margins as the normal ones. A page change that interrupts a running slide should still end with the host at its normal margins, however quickly pages are switched. Uninterrupted slides should look the same as today.

Into reads baseLeft and baseRight from the host's current theme constants and treats them as the resting layout. That holds only when the host is at rest. While a slide runs, set writes overrides for those same two constants on every step, so a second Into on the same host during that time reads a position from the middle of the first motion. Nothing connects the two slides: each has its own overlay, its own tween and its own idea of the base. The first one finishes and restores the true margins, then the second one carries on and finally restores the wrong ones.

Take a host 400 wide with both margins at 12, sliding in direction 1. When the eased t is 0.25, moved is 300, so left is 312 and right is -288. If a second slide in direction 1 starts there, it records 312 and -288 as its base, begins at 712 and -688, and its finish leaves the host at 312 and -288. With the new lines the first slide is ended before the base is read, so the second records 12 and 12, begins at 412 and -388, and finishes at 12 and 12. Callers such as the star search tabs and the readout settings rows start a slide from a tab change, so two quick switches within 0.22 seconds are easy to produce.

I want the later slide to win. Ignoring it while one is running would drop the motion for the page the user actually chose, and remembering only the base margins would still leave two tweens writing to the same host. So I keep, per host, an action that ends its running slide: it kills the tween and then runs the existing finish. Killing explicitly matters because QueueFree is deferred, and the old tween could otherwise get one more step in after the new slide has placed the host. I key this with a ConditionalWeakTable so that the record does not keep a closed page's host alive.

The record has to go away when a slide completes normally, so finish removes it, and that also leaves the slot empty for the new slide to register. One further case is an overlay that is freed before its tween ends. Then finish never runs and the record stays behind, so a later slide on that host calls it with a dead overlay. That is useful, since it puts the margins back, but finish must then check that the overlay is still valid before queueing it. The previous slide is ended only once the new overlay is known to exist, so a failed overlay leaves the running motion alone.

A test should start a slide on a host with non-zero margins, let some frames pass, start another, and check that both margins equal their original values once everything settles. It should cover the same and the opposite direction, and three slides in quick succession, because today each interruption can build on the previous wrong base. A single slide should still start one width away and end at the margins it began with.

@@ -2,8 +2,11 @@
  * Runs a page transition: Capture photographs the viewport while the old page still shows, and
  * Into lays that photo over the host's area in the host's parent. A tween then drives both from t
  * 0 to 1 over Seconds, shifting the host's margins toward their base values while the photo slides
- * away one width. Capture must run before the content swap.
+ * away one width. Capture must run before the content swap. A slide that starts while another
+ * still moves the same host ends that one first, so the base margins are always the resting ones.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace GarleZa.UI;
@@ -12,6 +15,9 @@
 internal sealed class PageSlide
 {
 	const float Seconds = 0.22f;
+	// For each host in motion, the action that ends its slide at once. Weak keys, so a closed
+	// page's host is not kept alive.
+	static readonly ConditionalWeakTable<MarginContainer, Action> Running = new();
 	static readonly StringName MarginLeft = (StringName)"margin_left";
 	static readonly StringName MarginRight = (StringName)"margin_right";
 
@@ -61,6 +67,10 @@
 			return;
 		// Clipping hides host content pushed past its edges by the margin shift.
 		host.ClipContents = true;
+		// A slide still under way has shifted the margins; ending it puts them back before they
+		// are read as the base.
+		if (Running.TryGetValue(host, out Action endPrevious))
+			endPrevious();
 		int baseLeft = host.GetThemeConstant(MarginLeft);
 		int baseRight = host.GetThemeConstant(MarginRight);
 		overlayParent.AddChild(old);
@@ -87,12 +97,22 @@
 				host.AddThemeConstantOverride(MarginLeft, baseLeft);
 				host.AddThemeConstantOverride(MarginRight, baseRight);
 			}
-			old.QueueFree();
+			// The overlay may already be gone when a later slide ends this one.
+			if (GodotObject.IsInstanceValid(old))
+				old.QueueFree();
+			Running.Remove(host);
 		}
 		set(0f);
 		// The tween is bound to the overlay, so freeing the overlay also stops it.
 		var tween = old.CreateTween();
 		tween.TweenMethod(Callable.From<float>(set), 0f, 1f, Seconds).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
 		tween.TweenCallback(Callable.From(finish));
+		// QueueFree is deferred, so an interrupted tween is killed first; otherwise it could
+		// still move the host once more.
+		Running.Add(host, () =>
+		{
+			tween.Kill();
+			finish();
+		});
 	}
 }
